Rewarded ads stop working for the rest of the session once a single load fails. Nothing reacts to a failed load, and a new load starts only after an ad closes. A player who starts offline therefore never gets an ad again.

Tapping a watch-ad button while no ad is ready does nothing visible. It still records that button's context, so the next ad can pay out the wrong reward. A finished ad also starts two loads at once.

Failed loads should retry with growing pauses. A tap made while no ad is ready should show the ad when it arrives, within a few seconds. Each reward should match the button that showed its ad.

Start takes the shared RewardBasedVideoAd instance, calls RequestRewardedVideo, and then subscribes only to OnAdRewarded and OnAdClosed. After that, a new load starts in two places. One is the Update branch that runs after a reward. The other is HandleRewardBasedVideoClosed. Neither runs unless an ad was actually shown. Nothing listens to OnAdFailedToLoad. If the first load fails, because the device is offline or there is no fill, IsLoaded stays false. No ad is ever shown, so no close event ever arrives, and the game never asks again for the whole session.

OnAdpopClick calls Show only when IsLoaded is true, but it writes adContext whether or not anything is shown. Its own doc comment admits this. Suppose a player taps "power" while no ad is ready, and later sees an ad from the "moves" button. That ad pays moves, because the second tap overwrote the context, so that case happens to be fine. The dangerous order is a tap that shows an ad followed by a tap that does nothing before the reward flag is consumed. Then the reward follows the second, empty tap. The context should be written only at the moment an ad is actually shown.

A rewarded ad watched to the end fires its reward and then its close. Today Update requests a new ad after applying the reward, and the close handler requests one as well. That is two overlapping LoadAd calls on one shared instance for every ad watched. Nothing tracks whether a load is already running, so nothing stops the overlap.

There is also a threading issue. The file already routes the reward through the hasAdRewardAdded flag so that game state changes inside the frame loop. The plugin's callbacks probably arrive off the main thread on some platforms. The close handler, however, calls LoadAd directly from the callback. I want every callback handled the same way: closed, loaded and failed-to-load each set a bool, and Update acts on it. That keeps all StartCoroutine and LoadAd calls on the main thread. It also puts the single new-load request in one place, the close branch of Update. The reward branch no longer requests an ad, because a close always follows a reward.

Loading gets a small state machine. An isAdLoading flag is set by RequestRewardedVideo and cleared when Update handles either the loaded or the failed flag. RequestRewardedVideo returns early while it is set, so loads can no longer overlap. A failed load increments failedAdLoads and starts a RetryAdLoad coroutine that waits Mathf.Min(maxAdRetryDelay, 2^failedAdLoads) seconds before loading again. The first failure waits 2 s, the second 4 s and the third 8 s. The sixth would compute 64 s and is capped at 60. A successful load resets the count to zero. The wait uses WaitForSecondsRealtime, so a game that has set timeScale to zero still retries.

I considered a plain fixed-interval retry, and polling IsLoaded from Update. A fixed interval keeps hammering the network when there is no fill. Polling is a native call on every frame and still does not start a new load. Backoff driven by the event the plugin already provides is the smallest thing that fixes both problems.

The handle to the retry coroutine is kept in adRetry. When RequestRewardedVideo actually starts a load, it stops any waiting retry first. This lets a player's tap cut a long wait short. A failure after ten misses in a row, for example, would otherwise sit for up to 60 s before trying again. There is no double start either. A new failure can only follow a load begun by RequestRewardedVideo, and that load already cleared any pending retry. The coroutine also sets adRetry to null before it calls RequestRewardedVideo, so the method never stops its own caller.

OnAdpopClick gets two paths. If an ad is loaded, a new ShowRewardedVideo clears any pending tap, writes adContext and calls Show. Otherwise the tap is remembered in pendingAdContext with a deadline of Time.unscaledTime plus pendingAdWait, which is 8 s, and a load is requested. When Update later handles the loaded flag and a pending context is still there, it shows the ad for that context. Because adContext is now written only immediately before Show, a tap that shows nothing can no longer change which reward the next ad pays. The old doc comment on OnAdpopClick becomes false and is rewritten. The field comment on adContext changes from "set when an ad is requested" to "set when an ad is shown".

Order inside Update matters in two places. The deadline check runs before the loaded branch. An ad that arrives 8.1 s after the tap is then only cached for the next tap; it does not pop up over whatever screen the player has moved on to. The reward branch runs before the close branch, so the reward is applied before the next load begins. Since adContext no longer changes between Show and the reward, it makes no difference whether the reward and close flags are consumed in the same frame or in different ones.

Take a player who opens the game offline and later reconnects. Today the first load fails, nothing happens on later taps, and no ad ever appears. With the change, the failure schedules retries at 2, 4, 8 and so on seconds, capped at 60. When the player taps "power", the waiting retry is cancelled and a load starts at once. If it arrives within 8 s, the ad shows, and the reward adds one battery and calls setUpPowerBar as before.

Now take a normal watch from the "moves" button. Today it adds three moves, then two loads start, one from Update and one from the close callback. With the change, it adds three moves and exactly one load starts, from the close branch in Update.

Callers are unaffected in shape. The buttons still call OnAdpopClick with "home", "moves" or "power", and gameController still calls onClickEmptyPower. HandleRewardBasedVideoClosed stays public with the same signature. AddAdRewards and its three rewards are untouched. The two new handlers are private, and the subscriptions now happen before the first request in Start, so no early callback can be missed. The class header comment says Update requests the next ad after a reward, so it is corrected to describe the close-driven load, the retry and the pending tap. The failed-load handler logs the plugin's message in the same Debug.Log style as the existing "ad interrupted" line.

A test should pin down several behaviours. A simulated failed load followed by a successful one leaves isAdLoading false and failedAdLoads zero, with exactly one LoadAd per retry. A reward followed by a close produces one load, not two. A tap with no ad loaded, followed by a loaded event inside 8 s, shows the ad and pays that tap's reward. The same sequence past the deadline shows nothing. A tap that shows nothing does not change the reward of an ad already on screen.

@@ -1,7 +1,9 @@
 /*
  * Shows rewarded video ads and the out-of-power pop-up. Start loads an ad and subscribes to its
- * rewarded and closed events. The reward callback only sets a flag; Update then applies the reward
- * on its next frame, using the context that OnAdpopClick stored, and requests the next ad. The buy
+ * rewarded, closed, loaded and failed-to-load events. Each callback only sets a flag; Update then
+ * acts on it in its next frame: it applies the reward using the context stored when the ad was
+ * shown, requests the next ad once the ad closes, and retries failed loads after a growing pause.
+ * A watch tap made while no ad is ready shows the ad if it loads within a few seconds. The buy
  * button sends players with enough credits to the store, and otherwise turns the price red.
  */
 using System.Collections;
@@ -23,7 +25,7 @@
 	public GameObject homeheartCt;
     public GameObject continuewatchad;
     /// <summary>
-    /// One of "home", "moves" or "power", set when an ad is requested; any other value earns
+    /// One of "home", "moves" or "power", set when an ad is shown; any other value earns
     /// nothing in AddAdRewards.
     /// </summary>
     private string adContext;
@@ -35,6 +37,27 @@
     /// frame loop.
     /// </summary>
     private bool hasAdRewardAdded;
+    /// <summary>
+    /// Raised by the ad closed, loaded and failed-to-load callbacks and consumed by Update, for the
+    /// same reason as hasAdRewardAdded.
+    /// </summary>
+    private bool hasAdClosed;
+    private bool hasAdLoaded;
+    private bool hasAdLoadFailed;
+    /// <summary>
+    /// True from LoadAd until the loaded or failed callback is handled, so loads never overlap.
+    /// </summary>
+    private bool isAdLoading;
+    private int failedAdLoads;
+    private Coroutine adRetry;
+    private const float maxAdRetryDelay = 60f;
+    /// <summary>
+    /// Context of a tap made while no ad was ready; the ad is shown for it if one loads before
+    /// pendingAdDeadline.
+    /// </summary>
+    private string pendingAdContext;
+    private float pendingAdDeadline;
+    private const float pendingAdWait = 8f;
     private Coroutine adPopFade;
     public GameObject _wordbag;
     public GameObject[] topBtmUis;
@@ -44,10 +67,12 @@
     {
         gamescript = _gamecontroller.GetComponent<gameController>();
          rewardBasedVideo = RewardBasedVideoAd.Instance;
-        RequestRewardedVideo();
 
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        RequestRewardedVideo();
     }
 
     private void Update()
@@ -56,7 +81,34 @@
         {
             AddAdRewards();
             hasAdRewardAdded = false;
+        }
+        if (hasAdClosed)
+        {
+            hasAdClosed = false;
+            // Loads a fresh ad so the next Show has one ready.
             RequestRewardedVideo();
+        }
+        // Expire a stale tap before a load is handled, so a late ad does not pop up unasked.
+        if (pendingAdContext != null && Time.unscaledTime > pendingAdDeadline)
+        {
+            pendingAdContext = null;
+        }
+        if (hasAdLoaded)
+        {
+            hasAdLoaded = false;
+            isAdLoading = false;
+            failedAdLoads = 0;
+            if (pendingAdContext != null)
+            {
+                ShowRewardedVideo(pendingAdContext);
+            }
+        }
+        if (hasAdLoadFailed)
+        {
+            hasAdLoadFailed = false;
+            isAdLoading = false;
+            failedAdLoads++;
+            adRetry = StartCoroutine(RetryAdLoad());
         }
     }
 
@@ -132,16 +184,31 @@
     }
 
     /// <summary>
-    /// The context is stored even when no ad is loaded, so the next reward uses whichever context
-    /// was clicked last.
+    /// Shows a loaded ad at once. Otherwise the tap waits up to pendingAdWait seconds for a load,
+    /// which starts now if none is running, and the ad is shown for this context when it arrives.
     /// </summary>
     public void OnAdpopClick(string context)
     {
         if (rewardBasedVideo.IsLoaded())
         {
-            rewardBasedVideo.Show();
-        }
+            ShowRewardedVideo(context);
+        }
+        else
+        {
+            pendingAdContext = context;
+            pendingAdDeadline = Time.unscaledTime + pendingAdWait;
+            RequestRewardedVideo();
+        }
+    }
+
+    /// <summary>
+    /// Stores the context only when an ad is really shown, so the reward matches that ad.
+    /// </summary>
+    void ShowRewardedVideo(string context)
+    {
+        pendingAdContext = null;
         adContext = context;
+        rewardBasedVideo.Show();
     }
 
     /// <summary>
@@ -177,8 +244,18 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         Debug.Log("ad interrupted");
-        // Loads a fresh ad so the next Show has one ready.
-        RequestRewardedVideo();
+        hasAdClosed = true;
+    }
+
+    private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        hasAdLoaded = true;
+    }
+
+    private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("ad failed to load: " + args.Message);
+        hasAdLoadFailed = true;
     }
 
     IEnumerator fadeAdpop()
@@ -190,13 +267,36 @@
     }
 
     /// <summary>
-    /// Loads a new rewarded video into the shared instance, using a default request.
+    /// Loads a new rewarded video into the shared instance, using a default request. Does nothing
+    /// while a load is already running, and cancels any retry still waiting.
     /// </summary>
     void RequestRewardedVideo()
     {
+        if (isAdLoading)
+        {
+            return;
+        }
+        if (adRetry != null)
+        {
+            StopCoroutine(adRetry);
+            adRetry = null;
+        }
+        isAdLoading = true;
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
         AdRequest request = new AdRequest.Builder().Build();
         this.rewardBasedVideo.LoadAd(request, adUnitId);
 
     }
+
+    /// <summary>
+    /// Waits 2, 4, 8 ... seconds after each failed load in a row, at most maxAdRetryDelay, then
+    /// loads again. Real time is used so a paused game still retries.
+    /// </summary>
+    IEnumerator RetryAdLoad()
+    {
+        float delay = Mathf.Min(maxAdRetryDelay, Mathf.Pow(2f, failedAdLoads));
+        yield return new WaitForSecondsRealtime(delay);
+        adRetry = null;
+        RequestRewardedVideo();
+    }
 }
